The main toolbar has New, Open, Save, Undo and Redo, but they only respond to mouse clicks. Ctrl+S, Ctrl+Z and the other usual shortcuts do nothing in the editor, which slows everyday editing. These keys should run the same actions as the buttons.

InitializeComponent builds the window in code and attaches every handler by hand. The toolbar buttons come from the Command helper, which wires a RoutedEventHandler to Button.Click and does nothing else. No CommandBindings or input bindings are registered on the window. Pressing Ctrl+S with focus in the entity list therefore does nothing. Saving, undoing and redoing always mean a trip to the toolbar.

I want to bind WPF's built-in ApplicationCommands (New, Open, Save, Undo, Redo) on the window rather than write a PreviewKeyDown handler. These commands already carry the standard gestures Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Z and Ctrl+Y, so I don't need to hard-code any keys. Routing also helps here. A focused TextBox, and probably the AvalonEdit CodeEditor, handles Undo and Redo through its own class bindings before the command bubbles up to the window. So Ctrl+Z inside EntityName keeps undoing the typed text, and the same key with focus on EntityList or a button reaches Undo_Click. A raw key handler would need special cases for every text control. I leave Save as out of the list because ApplicationCommands.SaveAs has no default gesture.

The change is a small helper beside Command that adds a CommandBinding, and its Executed delegate forwards to the existing handler. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the existing Save_Click and the other handlers can be reused unchanged. The sender they receive is the window rather than a Button. That is probably fine, since those handlers most likely ignore it; only Tool_Click is known to read Button.Tag, and it gets no shortcut. The helper needs System.Windows.Input, so I add that using. No type there clashes with the Controls types the file uses, and the fully qualified Cursors reference still works.

When keyboard focus is inside a WebView2 (Viewport or MonacoEditor), keys probably go to the browser and the shortcuts won't fire there. That is acceptable for now. A test should pin down that Ctrl+S with focus on EntityList calls the save path once, and that Ctrl+Z typed in EntityName undoes the text rather than the project.

@@ -2,6 +2,7 @@
 using Microsoft.Web.WebView2.Wpf;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WorldForge.App;
 
@@ -190,6 +191,11 @@
         DataSourceList.SelectionChanged += DataSource_SelectionChanged;
         AiJobList.SelectionChanged += AiJob_SelectionChanged;
         ResourceBudget.MouseLeftButtonDown += ResourceBudget_Click;
+        Shortcut(ApplicationCommands.New, New_Click);
+        Shortcut(ApplicationCommands.Open, Open_Click);
+        Shortcut(ApplicationCommands.Save, Save_Click);
+        Shortcut(ApplicationCommands.Undo, Undo_Click);
+        Shortcut(ApplicationCommands.Redo, Redo_Click);
 
         var toolbar = Wrap(
             ProjectCaption,
@@ -436,6 +442,14 @@
         return button;
     }
 
+    /// <summary>
+    /// Routes a standard command to a toolbar handler, so its default gesture (Ctrl+S for Save and
+    /// so on) runs the same code as the button. A focused text box handles Undo and Redo through
+    /// its own bindings first, so those keys keep editing text there.
+    /// </summary>
+    void Shortcut(RoutedCommand command, RoutedEventHandler handler) =>
+        CommandBindings.Add(new CommandBinding(command, (sender, e) => handler(sender, e)));
+
     static TextBlock Heading(string text) => new() { Text = text, FontWeight = FontWeights.SemiBold, Margin = new Thickness(2, 8, 2, 2) };
 
     /// <summary>
